The connection check reports success too easily. It marks a shop as ready as soon as it is reachable and its version is supported. That holds even when the webservice key lacks required resources, when no target Nop store exists, when the selected multishop shop id does not exist, when the default PrestaShop language has no Nop counterpart, or when the order date range is inverted. The admin sees a green report and starts a migration that fails or imports nothing. The report should name each of these blockers and mark the check unsuccessful. It should still show languages, currency, warnings and counts. It should also warn when the shop's own time zone cannot be resolved.

Today `CheckConnectionAsync` returns early in a few cases: the source mode is unsupported, credentials are missing, the source throws a `PrestashopApiException`, or the shop version is unsupported. Once it is past the version check, it sets `result.Success = true` straight away. It then goes on to fill languages, currency data, several warnings and the counts. Nothing after that point can turn the result back into a failure. Problems found later only become list entries or warnings.

The code already finds some of these problems and does nothing with them. `result.MissingRequiredResources` is computed from `PrestashopMigrationDefaults.RequiredResources`, but it is only listed. A key that cannot read a required resource still gets `Success = true`. The `storeId` parameter of `CheckConnectionAsync` is never used, even though it is the store the data will land in. `GetTargetStoreIdAsync` returns 0 when there is no store at all. The selected `settings.ShopId` is only looked at for one case: the multishop warning when it is 0. A shop id that points at nothing is never compared with `shop.Shops`. The per-language loop warns about unmatched active languages, but an unmatched default language is treated the same as any secondary one. The order date bounds are never compared with each other.

This matters because the run controller stores the cached report as `model.Connection`. The run page therefore probably relies on `Success` and `Error` to decide whether to offer a migration. A report that says yes while the migration cannot work is worse than one that says no with a clear reason.

My approach is to stop deciding success at the top and decide it at the end. After the version check, the method keeps filling the report exactly as it does now. Just before counting, it asks a protected virtual `GetBlockingErrorsAsync` for the list of blockers. Once counts are in, `Success` becomes true only if that list is empty. Otherwise `Error` is set to the blockers joined by spaces. Each blocker comes from its own small check method that returns an error string or null. That keeps each rule readable and lets a derived service add or override one rule without copying the whole method.

I considered adding more early `return result;` branches, the way the version check does. I rejected that because the admin then sees one problem at a time and loses the languages, currency and counts that help fix it. The unsupported-version path stays as it is. With an unknown version family, the later data is not trustworthy anyway, and changing that branch is not part of this task.

`CheckTargetStoreAsync` is an instance method because it needs `_storeService`. A `storeId` of 0 or less yields "No Nop store is available to receive the migrated data.". An id that `GetStoreByIdAsync` cannot resolve yields a message naming that id. This finally gives the `storeId` parameter a purpose without changing the signature, so the existing calls still compile and pass what they pass today.

`CheckRequiredResources` takes the already computed `result.MissingRequiredResources` as an enumerable rather than recomputing the list. The message then lists exactly the names the report shows. An empty list means no blocker.

`CheckSelectedShop` does nothing when `ShopId` is 0 or less. In that case the existing multishop warning still applies at its current place. When a shop is selected but `shop.Shops` is empty, I cannot prove anything; the shops resource may simply not be readable. So I add a warning instead of a blocker. When the list is non-empty and no item has the selected id, the error lists the available shops as "#id name". I compare `item.Id` with `settings.ShopId`, and both are probably plain integers, given how `ShopId` is compared and formatted elsewhere. The check matters because `BuildCustomersFilters` and `BuildOrdersFilters` put `filter[id_shop]` with that id into the requests. A wrong id silently produces empty customer and order imports.

`CheckDefaultLanguage` looks up `shop.GetLanguage(shop.DefaultLanguageId)` and runs it through the existing `MatchLanguage`. If the default language is known and unmatched, that is a blocker. To avoid reporting the same language twice, the per-language loop now skips its warning for the default language id. Every other active unmatched language still produces the existing warning text. If the default language cannot be found at all, the check stays silent; the languages resource being missing is already covered by the required-resource rule, if it is listed there.

`CheckOrdersDateRange` compares `OrdersFromDateUtc` and `OrdersToDateUtc` only when both are set. `BuildOrdersFilters` feeds those two values into `IntervalFilter(from, to)`. With the start after the end, that interval can match nothing, and the orders step would import zero orders without any explanation. When only one bound is set, the filter falls back to the fixed 1970 or 2100 bound, which cannot be inverted, so there is nothing to check.

There is one related gap in the time-zone handling. The existing warning fires only when a configured `ShopTimeZoneId` is unknown. When nothing is configured and the shop's own `TimeZoneId` cannot be resolved, the report says nothing. `GetCountsAsync` still falls back to a null time zone in that case, and the dates are then probably converted with the server zone. I add an `else if` for that case. The wording depends on whether the shop zone text is empty or merely unknown, and the tone matches the neighbouring warning. This stays a warning because dates are still converted, just possibly shifted.

All new messages are plain English strings, like the version error and the language and time-zone warnings right next to them. Introducing new locale resource keys would also require registering them at install time elsewhere. Without that, `GetResourceAsync` would probably just echo the key.

Take an example. `ShopId` is 3, the webservice exposes shops #1 "Main" and #2 "Outlet", and everything else is in order. Today the result has `Success = true` and `Error = null`, and the customer and order counts are filtered on shop 3. Afterwards `Success` is false and `Error` is "The selected PrestaShop shop #3 does not exist. Available shops: #1 Main, #2 Outlet.", with languages, currency and counts still filled in. In a second example, `OrdersFromDateUtc` is 2024-06-01 00:00 and `OrdersToDateUtc` is 2024-01-01 00:00, with no other problems. Today the check succeeds. Afterwards it fails with "The order date range is empty: the start date (2024-06-01 00:00) is after the end date (2024-01-01 00:00).". If both examples apply at once, the two messages appear in the order the checks run, separated by a space.

Tests should pin down several things. A fully valid shop still yields `Success = true` and `Error = null`. Each blocker alone flips `Success` and appears in `Error`. Several blockers are joined in check order. An empty shop list with a selected id produces a warning and no error. An unmatched default language produces the blocker but not the per-language warning. An unknown shop time zone without a configured one produces the new warning. The early returns for source mode, credentials, API failures and unsupported versions must keep returning exactly what they return now.

@@ -90,6 +90,107 @@
 
         (model.Count, model.Error) = await _source.CountAsync(settings, resource, filters, cancellationToken);
         return model;
+    }
+
+    /// <summary>
+    /// Checks that the Nop store receiving the migrated data exists.
+    /// </summary>
+    /// <returns>The blocking error, or null when the target store can be used</returns>
+    protected virtual async Task<string> CheckTargetStoreAsync(int storeId)
+    {
+        if (storeId <= 0)
+            return "No Nop store is available to receive the migrated data.";
+
+        if (await _storeService.GetStoreByIdAsync(storeId) is null)
+            return $"The target Nop store (#{storeId}) does not exist.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the webservice key grants every resource the migration cannot run without.
+    /// </summary>
+    /// <returns>The blocking error, or null when all required resources are granted</returns>
+    protected static string CheckRequiredResources(IEnumerable<string> missingResources)
+    {
+        var missing = missingResources?.ToList() ?? new List<string>();
+        if (missing.Count == 0)
+            return null;
+
+        return $"The webservice key does not grant the resources required by the migration: {string.Join(", ", missing)}.";
+    }
+
+    /// <summary>
+    /// Checks the selected PrestaShop shop against the shops exposed by the webservice.
+    /// </summary>
+    /// <returns>The blocking error, or null when the selection can be used</returns>
+    protected static string CheckSelectedShop(PrestashopMigrationSettings settings, ShopInfo shop, ConnectionInfoModel result)
+    {
+        if (settings.ShopId <= 0)
+            return null;
+
+        var shops = shop.Shops.ToList();
+        if (shops.Count == 0)
+        {
+            result.Warnings.Add($"The list of shops could not be read from PrestaShop, so the selected shop #{settings.ShopId} cannot be verified.");
+            return null;
+        }
+
+        if (shops.Any(item => item.Id == settings.ShopId))
+            return null;
+
+        var available = string.Join(", ", shops.Select(item => $"#{item.Id} {item.Name}"));
+        return $"The selected PrestaShop shop #{settings.ShopId} does not exist. Available shops: {available}.";
+    }
+
+    /// <summary>
+    /// Checks that the default PrestaShop language maps to a Nop language.
+    /// </summary>
+    /// <returns>The blocking error, or null when the default language is matched or unknown</returns>
+    protected static string CheckDefaultLanguage(ShopInfo shop, IList<Language> languages)
+    {
+        var defaultLanguage = shop.GetLanguage(shop.DefaultLanguageId);
+        if (defaultLanguage is null || MatchLanguage(defaultLanguage, languages) is not null)
+            return null;
+
+        return $"The default PrestaShop language {defaultLanguage.IsoCode} ({defaultLanguage.Name}) has no matching Nop language; install it in Nop before migrating.";
+    }
+
+    /// <summary>
+    /// Checks that the order date range is not inverted.
+    /// </summary>
+    /// <returns>The blocking error, or null when the range can select orders</returns>
+    protected static string CheckOrdersDateRange(PrestashopMigrationSettings settings)
+    {
+        if (!settings.OrdersFromDateUtc.HasValue || !settings.OrdersToDateUtc.HasValue)
+            return null;
+
+        if (settings.OrdersFromDateUtc.Value <= settings.OrdersToDateUtc.Value)
+            return null;
+
+        return $"The order date range is empty: the start date ({settings.OrdersFromDateUtc.Value:yyyy-MM-dd HH:mm}) is after the end date ({settings.OrdersToDateUtc.Value:yyyy-MM-dd HH:mm}).";
+    }
+
+    /// <summary>
+    /// Gets the problems that prevent a migration from running against a reachable and supported PrestaShop shop.
+    /// </summary>
+    /// <returns>The blocking errors in check order; empty when the migration can run</returns>
+    protected virtual async Task<IList<string>> GetBlockingErrorsAsync(PrestashopMigrationSettings settings,
+        int storeId,
+        ShopInfo shop,
+        IList<Language> languages,
+        ConnectionInfoModel result)
+    {
+        var errors = new List<string>
+        {
+            await CheckTargetStoreAsync(storeId),
+            CheckRequiredResources(result.MissingRequiredResources),
+            CheckSelectedShop(settings, shop, result),
+            CheckDefaultLanguage(shop, languages),
+            CheckOrdersDateRange(settings)
+        };
+
+        return errors.Where(error => !string.IsNullOrEmpty(error)).ToList();
     }
 
     #endregion
@@ -353,7 +454,9 @@
     }
 
     /// <summary>
-    /// Checks connectivity and builds the full connection report.
+    /// Checks connectivity and builds the full connection report. The report is successful only when
+    /// the shop is reachable, its version is supported and no blocking problem is found for the target store,
+    /// the granted resources, the selected shop, the default language or the order date range.
     /// </summary>
     public virtual async Task<ConnectionInfoModel> CheckConnectionAsync(PrestashopMigrationSettings settings, int storeId, CancellationToken cancellationToken)
     {
@@ -415,8 +518,6 @@
             return result;
         }
 
-        result.Success = true;
-
         if (string.IsNullOrEmpty(shop.Version))
             result.Warnings.Add(await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Version.UnknownWarning"));
 
@@ -435,7 +536,7 @@
                 IsDefault = psLanguage.Id == shop.DefaultLanguageId
             });
 
-            if (nopLanguage is null && psLanguage.Active)
+            if (nopLanguage is null && psLanguage.Active && psLanguage.Id != shop.DefaultLanguageId)
                 result.Warnings.Add($"PrestaShop language {psLanguage.IsoCode} ({psLanguage.Name}) has no matching Nop language and will be skipped.");
         }
 
@@ -457,8 +558,18 @@
 
         if (!string.IsNullOrWhiteSpace(settings.ShopTimeZoneId) && PsDateHelper.FindTimeZone(settings.ShopTimeZoneId) is null)
             result.Warnings.Add($"The configured PrestaShop time zone '{settings.ShopTimeZoneId}' is not a known time zone on this server; dates will be converted using the server time zone.");
+        else if (string.IsNullOrWhiteSpace(settings.ShopTimeZoneId) && PsDateHelper.FindTimeZone(shop.TimeZoneId) is null)
+            result.Warnings.Add(string.IsNullOrWhiteSpace(shop.TimeZoneId)
+                ? "The PrestaShop time zone could not be read; dates will be converted using the server time zone."
+                : $"The PrestaShop time zone '{shop.TimeZoneId}' is not a known time zone on this server; dates will be converted using the server time zone.");
+
+        var blockingErrors = await GetBlockingErrorsAsync(settings, storeId, shop, languages, result);
 
         result.Counts = await GetCountsAsync(settings, shop, cancellationToken);
+
+        result.Success = blockingErrors.Count == 0;
+        if (!result.Success)
+            result.Error = string.Join(" ", blockingErrors);
 
         return result;
     }
